Dragging a sight line always moves it exactly as far as the finger moves. For a distant boat the masthead and waterline sit only a few points apart, so a fingertip can't place either line accurately and the range suffers.

Let the user slide the finger well to one side during a drag to move that line in much finer steps, and bring it back for normal speed, without the line jumping at either change. The message shown when the two lines are nearly touching should mention this. Drags that stay roughly vertical must behave as they do today.

In the Running case of OnLinePan the new row is _panStartY plus e.TotalY, clamped to the host, and then held against the other line. That is a strict one-to-one mapping: one point of finger travel is one point of line travel. The horizontal part of the gesture, e.TotalX, is not read at all. The range comes from the angle between the two rows, so when they are only a few points apart, an error of a point or two in either is a large share of the whole. The user has no way to trade speed for accuracy.

I want a finer pace inside the same gesture, not a separate control. Nudge buttons would need new elements in the page layout and a notion of which line is selected, and the pan handlers have no such notion: each band simply passes its own masthead flag. Slowing every drag would make the first rough placement tedious. The sideways distance is already delivered with every pan update and currently means nothing, so it is free to select the pace. Both bands go through OnLinePan, so both gain it together.

The pace is a quarter of the finger's travel once the finger is more than 60 points to either side of where the drag began. It returns to normal only when the finger is back within 40 points. Having two distances matters, because a finger resting near a single boundary would otherwise switch back and forth on tiny movements. Sixty points is far enough that an ordinary vertical drag with some drift should stay at normal pace, though a very slanted drag will now slow down, and that is the intended meaning of the gesture.

The obvious trap is multiplying the whole of TotalY by a quarter when the finger moves out. A drag that had already covered 50 points would suddenly snap back to 12.5 points from its start. Instead I keep the TotalY value at which _panStartY holds. When the pace changes, the row just worked out becomes the new start and the current TotalY becomes the new anchor. The update that triggers the change is still measured at the old pace, so the line is continuous across the switch in both directions.

Take a host 600 points high with the masthead at 210 and the waterline at 408. The finger goes down 50 points, moves 70 points sideways, then goes down another 12. Today the rows are 260, 260 and 272. With the new behaviour the first two are still 260, the sideways move selects the fine pace, and the last update gives 260 plus 12 times 0.25, which is 263. If the finger then returns to 30 points from the start at the same height, the line stays at 263 and the pace goes back to normal; 10 points further down gives 273.

The limits need care too. At present, if the masthead is dragged 250 points down from 210, the raw row is 460 and the rule holds it at 408, on the waterline. If I rebased from the raw 460 on entering the fine pace, the user would have to lift the finger by more than 200 points before the line stirred. So I rebase from the limited row: start 408, anchor 250, and moving the finger back up to a total of 242 gives 406 straight away. Today a total of 242 gives 452, still held at 408.

That is why the clamping and the no-crossing rule go into one helper that runs before the pace is considered. The rules themselves are unchanged: the masthead takes the smaller of its row and the waterline, the waterline the larger of its row and the masthead, after clamping to the host. For a drag that never goes beyond 60 points sideways, the anchor stays 0 and the factor stays 1, so the row is exactly _panStartY plus TotalY under the same limits. Started has to reset both the anchor and the pace, or a drag that ended in fine steps would leak into the next one.

One consequence is that after a spell in fine steps the line no longer sits under the finger for the rest of that drag. That is unavoidable if nothing is to jump, and lifting and dragging again starts afresh. Completed and Canceled only place the lines and rebuild the text, so they need nothing new.

A hidden gesture helps nobody, so the user has to be told about it. The message for lines that are almost on top of each other is the natural spot, since that is when precision matters most. I keep its current sentence and add one about sliding the finger sideways. The message about a missing rig height stays as it is, because dragging can't help there. The error quoted with a range probably rests on a fixed allowance for finger placement; I leave that alone, as a cautious figure is still honest.

A test should pin down four things: a vertical drag landing where it does now, the 260 then 263 sequence with no step at the switch, the hold between 40 and 60 points in both directions, and the 408 to 406 case for leaving a limit. It should also start a second drag after one that ended in fine steps and check that it moves at full pace. The waterline deserves the mirrored limit case, since its rule runs the other way.

@@ -32,6 +32,18 @@
         WaterlineBand.TranslationY = Math.Clamp(_waterlineY.Value, 0, h) - 24;
     }
 
+    // Sliding the finger further than this to either side of where a drag began moves the line in
+    // fine steps. It has to come back within the shorter distance to leave them, so a finger
+    // resting near the boundary doesn't flicker between the two.
+    const double FineDragEnterDips = 60;
+    const double FineDragLeaveDips = 40;
+    // In fine steps the line moves a quarter as far as the finger.
+    const double FineDragRatio = 0.25;
+
+    // The TotalY at which _panStartY holds: 0 for a fresh drag, moved along when the pace changes.
+    double _panAnchorY;
+    bool _panFine;
+
     void OnMastheadPan(object? sender, PanUpdatedEventArgs e) => OnLinePan(e, masthead: true);
     void OnWaterlinePan(object? sender, PanUpdatedEventArgs e) => OnLinePan(e, masthead: false);
 
@@ -45,24 +57,15 @@
                 // A pan starts from the stored row, or from mid-height if the line has no row yet.
                 // The stored row is clamped so TotalY is added to a row inside the host.
                 _panStartY = Math.Clamp(masthead ? _mastheadY ?? h / 2 : _waterlineY ?? h / 2, 0, h);
+                // Every drag starts at the finger's own pace.
+                _panAnchorY = 0;
+                _panFine = false;
                 break;
             case GestureStatus.Running:
-                // Follow the finger, but stop one line crossing the other: the masthead band stays
-                // above the waterline.
-                var y = Math.Clamp(_panStartY + e.TotalY, 0, h);
-                if (masthead)
-                {
-                    // The masthead may touch the waterline but never go below it, so the angle
-                    // between them is never negative.
-                    if (_waterlineY is double under) y = Math.Min(y, under);
-                    _mastheadY = y;
-                }
-                else
-                {
-                    // This is the mirror rule: the waterline never rises above the masthead.
-                    if (_mastheadY is double above) y = Math.Max(y, above);
-                    _waterlineY = y;
-                }
+                // Follow the finger, or move in fine steps while it is held out to one side.
+                var y = PannedRow(e, masthead, h);
+                if (masthead) _mastheadY = y;
+                else _waterlineY = y;
                 PlaceLines(false);
                 BuildText();
                 break;
@@ -72,6 +75,34 @@
                 BuildText();
                 break;
         }
+    }
+
+    /// The row a running drag puts its line on, at the finger's pace or in fine steps.
+    double PannedRow(PanUpdatedEventArgs e, bool masthead, double h)
+    {
+        var travel = (e.TotalY - _panAnchorY) * (_panFine ? FineDragRatio : 1);
+        var row = LimitRow(_panStartY + travel, masthead, h);
+        var fine = Math.Abs(e.TotalX) > (_panFine ? FineDragLeaveDips : FineDragEnterDips);
+        if (fine != _panFine)
+        {
+            // The new pace carries on from where the line is now, so it doesn't jump. The row is
+            // the limited one, so a line held at a limit comes away from it at once.
+            _panFine = fine;
+            _panStartY = row;
+            _panAnchorY = e.TotalY;
+        }
+        return row;
+    }
+
+    /// Keeps a dragged row inside the host and stops one line crossing the other.
+    double LimitRow(double y, bool masthead, double h)
+    {
+        y = Math.Clamp(y, 0, h);
+        // The masthead may touch the waterline but never go below it, so the angle between them
+        // is never negative.
+        if (masthead) return _waterlineY is double under ? Math.Min(y, under) : y;
+        // This is the mirror rule: the waterline never rises above the masthead.
+        return _mastheadY is double above ? Math.Max(y, above) : y;
     }
 
     /// The angle between the two lines, taken against the part of the lens's field that the
@@ -121,7 +152,8 @@
         // zero mast.
         _pingFailNote = boatMast <= 0
             ? "No rig height for this boat — set one on its boat details before measuring."
-            : "The two lines are almost on top of each other — drag them onto the masthead and the waterline.";
+            : "The two lines are almost on top of each other — drag them onto the masthead and the waterline. " +
+              "Slide your finger sideways while dragging to move a line in finer steps.";
         BuildText();
         RefreshMode();
     }
